Saving advanced settings accepts any text in the cable library path box, even a path to nothing that exists. A mistyped path is stored silently and only fails later, when the library is needed. The user should be asked to confirm such a path before anything is saved.

Save_Click trims the text of RossTechLibraryTextBox and stores it in RossTechLibraryPath. Whitespace becomes null, and any other text is kept as typed. Nothing checks that the path exists. The browse button already accepts a typed value that is either a folder or a file, but hand-typed text never goes through that dialog. So a typo such as C:\Drivers\lib.dl is saved today with no warning. The mistake probably only shows up when the library load fails, far from this window.

I don't want to make it a hard error like the chunk-size or port checks. The library may live on a drive that is unplugged right now, and the user may set the path ahead of time on purpose. A Yes/No warning fits that case, using the ThemedMessageBox.Show overload with an owner that the HEX driver button already uses. I accept the path if it names an existing file or an existing folder, matching how the browse handler treats it. File.Exists and Directory.Exists return false for malformed text instead of throwing, so no try block is needed.

Where the check goes matters. Save_Click writes fields to SettingsStore.Current in stages. If the confirmation came where the path is assigned today, answering No would leave the chunk size and fast-read flag already changed in memory. So I compute rossTechPath before the first assignment, right after the chunk-size validation, and return on No before anything is written. The doc comment on Save_Click describes these stages, so it has to mention the new confirmation too.

Examples. An empty box stores null exactly as now, with no prompt. An existing folder or DLL path saves without a prompt. C:\Drivers\lib.dl now shows the warning. Yes stores it as before, and No keeps the window open with SettingsStore.Current unchanged. A test should pin down two things: declining leaves EepromWriteChunkSizeBytes untouched, and an empty path never prompts.

@@ -307,7 +307,8 @@
     /// <summary>
     /// Fields are written in stages. Chunk size, fast read, library path, drivers and mirror flags
     /// are set before the port and baud checks, so a later error returns with those already changed
-    /// in SettingsStore.Current but not saved.
+    /// in SettingsStore.Current but not saved. A library path that names no existing file or folder
+    /// is confirmed first; declining returns before anything is written.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -316,9 +317,17 @@
             ThemedMessageBox.Show("Некорректный размер блока записи EEPROM.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
+        var rossTechPath = RossTechLibraryTextBox.Text?.Trim();
+        // A path that names neither an existing file nor a folder is probably a typo; the user
+        // confirms it here, before any setting is changed.
+        if (!string.IsNullOrWhiteSpace(rossTechPath) && !File.Exists(rossTechPath) && !Directory.Exists(rossTechPath))
+        {
+            if (ThemedMessageBox.Show(this, "Файл библиотеки кабеля не найден: " + rossTechPath + ". Сохранить путь всё равно?", "Предупреждение",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+        }
         SettingsStore.Current.EepromWriteChunkSizeBytes = eepromChunkSize;
         SettingsStore.Current.FastEepromRead = FastEepromReadCheckBox.IsChecked == true;
-        var rossTechPath = RossTechLibraryTextBox.Text?.Trim();
         SettingsStore.Current.RossTechLibraryPath = string.IsNullOrWhiteSpace(rossTechPath)
             ? null
             : rossTechPath;
